When the service rejects a keyword bid submit, the whole batch counts as failed and nothing in it is saved. A batch can hold every changed keyword from up to ten units, so one bad keyword can block hundreds of good ones. The service's error message is also thrown away, so nobody can tell which keywords failed or why.

A rejected submit should be narrowed down so the acceptable keywords are still saved and only the offending ones count as failures. Each failed keyword should be logged with its old and new bid and the service message. Operators need a setting that bounds the extra calls this costs.

Today UpdateKeywordPriceByUnitid fetches the keywords of a batch of units and computes a new bid for each one. It collects the keywords whose bid actually changes into updateKeywords, then sends that whole list in a single UpdateKeywordV2 call. If the service answers with SUCCESS, the length of the returned array is added to the success count. Otherwise the else branch reads update_ret.Message into a local that nobody uses, and adds updateKeywords.Count to the failure count. The comment there says so: a failed submit counts every submitted keyword as failed, and the message goes into no record.

That is all-or-nothing at the widest possible grain. Batches are built per group of unitidlimit units, which is 10 by default, so one submit can carry every changed keyword of ten units. If a single keyword in that group is one the service refuses, the whole group stays at its old bids. The record row then shows a large failure count with nothing to explain it. An operator who reruns the job hits the same refusal again, because nothing points at the culprit.

I want the refusal narrowed down. The approach is bisection: when a group of more than one keyword is rejected, split it in two halves and submit each half again, recursing on any half that is rejected in turn. A group that is rejected and cannot or may not be split is where failures get counted. Each of its keywords is logged with CLLog.Error, which the file already uses for the fetch failure, along with the service message. Halves that go through count their returned arrays as successes, exactly as the single call does now.

Another option is to resubmit each keyword of a rejected group on its own. That is simpler, but it costs one call per keyword whenever anything goes wrong. A group of a few hundred keywords with one bad entry would become a few hundred calls. Bisection isolates one bad keyword in a group of n with about two calls per halving level, so roughly 2·log2(n) extra calls. In the worst case, where every keyword is bad, it costs 2n−1 calls in total, which is the same order as one-by-one. A third option is to shrink unitidlimit through adgroupsize_baidu. That only makes the blast radius smaller up front, and it pays the cost on every batch, failing or not.

The worst case still needs a bound. A transient service error would reject every half, and bisection would walk the whole tree. So I add a depth limit, splitdepthlimit, defaulting to 8. A rejected group may be halved at most eight times, which gives pieces down to about 1/256 of the original. With that default, one group makes at most 2^9−1 = 511 calls. The limit is read in the constructor from a new optional app setting, splitdepth_baidu. It is parsed with the same Convert.ToInt32 pattern as adgroupsize_baidu, so a non-numeric value fails construction exactly as the existing key does. A value of 0 or less turns splitting off, because the condition is depth < splitdepthlimit and the first call is made at depth 0. The counts are then the same as today, one all-or-nothing call, and only the new failure logging is different.

The constructor's key scan currently breaks as soon as it finds adgroupsize_baidu. With a second key that break would stop the scan early whenever adgroupsize_baidu comes first, so I drop it and test the two keys with if / else if. Keys in AllKeys are unique, so removing the break cannot change how adgroupsize_baidu is read. I also reword the comment above the loop, which speaks of "the setting" and of keeping 10.

The recursion goes into a new private method, SubmitKeywords. It takes the changed keywords, the client, the fetched keywords keyed by id, and the current depth. Its success branch keeps today's code and comment unchanged, including the fact that success is the length of the returned array and not the number submitted. It also keeps the fact that a SUCCESS with a null Obj would throw, just as it does now. The split uses keywords.Count / 2 for the first half and the remainder for the second, so five keywords go out again as 2 and 3. Both halves are non-empty whenever Count > 1, so the recursion always shrinks.

UpdateKeywordPriceByUnitid keeps building updateKeywords as before. It now hands the list to SubmitKeywords at depth 0 and adds its two counts. The dictionary keywordIdkeyword is filled today but never read. It now earns its place: the failure log looks up the fetched keyword by id to print the old bid next to the new one. I guard the lookup with ContainsKey and fall back to 0, even though every submitted keyword was added there. I update the comment above that Add accordingly, and keep its warning that a repeated id throws.

The empty list keeps its current treatment. Today an empty updateKeywords is still submitted, and the comment says so. SubmitKeywords makes the call at depth 0 as well. If the call fails, the list cannot be split, so the final branch adds zero failures and logs nothing. Skipping that call would be a reasonable cleanup, but nobody asked for it, so I leave it.

Here is an example with five changed keywords where the service rejects any call that contains the fourth. Today that gives one call and a result of 0 successes and 5 failures. With the new lines the calls run like this. The five are rejected. The first two are accepted. The last three are rejected and split into the third alone, which is accepted, and the fourth and fifth, which are rejected. Those split once more into the fourth, rejected and logged, and the fifth, accepted. That is seven calls. If the service returns the saved keywords, the result is 4 successes and 1 failure, and the fourth sits at depth 3, well inside the limit. With splitdepth_baidu set to 0, the same input gives one call and 0 and 5, as today.

Callers see the same constructor and the same Upload methods. The record rows keep their columns and layout, so anything that reads the record file is unaffected; only the counts in them become finer. The API call pattern is what changes. A rejected batch now leads to more UpdateKeywordV2 calls, bounded by the depth limit. The header comment at the top of the file describes the submit as a single step, so I extend it with one sentence about splitting rejected submits.

A test should use a fake CLService whose UpdateKeywordV2 rejects any array containing a chosen keyword id and otherwise echoes the array back. It should pin down the five-keyword example above: seven calls, four successes, one failure. It should also check that a limit of 0 reproduces one call with every keyword failed, and that an all-rejecting service with eight keywords and a limit of 2 stops at pieces of two. That last case means 1+2+4 = 7 calls and 8 failures. A fourth case should cover an odd split to confirm the 2/3 division, and a fifth should confirm that an empty list still makes one call and counts nothing.

@@ -4,9 +4,10 @@
  * Each entry point gets an API client per account and turns plans into units through GetSEUnits.
  * It then hands the units to UpdateByUnits, which batches unit ids into
  * UpdateKeywordPriceByUnitid. That method fetches the keywords, computes each new bid with
- * GetNewPrice, submits only the changed ones and counts successes and failures. The price strategy
- * and record path are fixed at construction and shared by every call. Status text and progress go
- * out through the base class events.
+ * GetNewPrice, submits only the changed ones and counts successes and failures. A rejected submit
+ * is split in halves and retried, down to single keywords, so one bad keyword fails alone. The
+ * price strategy and record path are fixed at construction and shared by every call. Status text
+ * and progress go out through the base class events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// adgroupsize_baidu in the app settings.
         /// </summary>
         int unitidlimit = 10;//每批提交的单元数目
+        /// <summary>
+        /// How many times a rejected keyword submit may be halved and retried in SubmitKeywords; 8
+        /// allows pieces down to 1/256 of the batch, and 0 or less keeps a single all-or-nothing
+        /// submit. It stays 8 unless the constructor finds splitdepth_baidu in the app settings.
+        /// </summary>
+        int splitdepthlimit = 8;
 
         /// <summary>
         /// Strategy that GetNewPrice applies to every keyword, and that GetStrategy writes into
@@ -60,15 +67,20 @@
             this.updateType = type;
 
             
-            // Scans the keys so the setting is read only when it is present: a missing key keeps
-            // 10, while a non-numeric value makes Convert.ToInt32 throw, so the constructor fails.
+            // Scans the keys so each setting is read only when it is present: a missing key keeps
+            // its default, while a non-numeric value makes Convert.ToInt32 throw, so the
+            // constructor fails.
             foreach (string item in ConfigurationSettings.AppSettings.AllKeys)
             {
                 if (item == "adgroupsize_baidu")
                 {
                     unitidlimit = Convert.ToInt32(ConfigurationSettings.AppSettings["adgroupsize_baidu"].ToString());
                     CLLog.Info("unitidlimit=" + unitidlimit);
-                    break;
+                }
+                else if (item == "splitdepth_baidu")
+                {
+                    splitdepthlimit = Convert.ToInt32(ConfigurationSettings.AppSettings["splitdepth_baidu"].ToString());
+                    CLLog.Info("splitdepthlimit=" + splitdepthlimit);
                 }
             }
         }
@@ -158,36 +170,81 @@
                         }
                         else
                         {
-                            // Keyed by keyword id, so an id repeated within one fetch would make
+                            // Keyed by keyword id so a rejected keyword can be logged with its
+                            // fetched bid; an id repeated within one fetch would make
                             // Dictionary.Add throw.
                             keywordIdkeyword.Add((newKeyword as SEKeywordBaiduV2).KeywordId, item);
                             updateKeywords.Add(newKeyword);
                         }
                     }
 
-                    // Submits only the changed keywords, in one call, even when that list is
-                    // empty.
-                    OperResult update_ret = clservice.UpdateKeywordV2(updateKeywords.ToArray());
-                    if (update_ret.Code == SEAPICommons.common.Entity.AGSTATUS.SUCCESS)
-                    {
-                        SEKeyword[] handledKeywords = update_ret.Obj as SEKeyword[];
-                        // Success is the length of the array the service returns, not the number
-                        // submitted.
-                        successCnt += handledKeywords.Length;
-                    }
-                    else
-                    {
-                        string msg = update_ret.Message;
-                        // A failed submit counts every submitted keyword as failed, and the
-                        // service message goes into no record.
-                        failCnt += updateKeywords.Count;
-                    }
+                    // Submits only the changed keywords, even when that list is empty; a rejected
+                    // submit is split and retried, so failures are counted only for the pieces
+                    // that the service still rejects.
+                    MultiValue submit_ret = SubmitKeywords(updateKeywords, clservice, keywordIdkeyword, 0);
+                    successCnt += submit_ret.SuccessCnt;
+                    failCnt += submit_ret.FailCnt;
                 }
             }
             else
             {
                 string msg = ret_getkw.Message;
                 CLLog.Error(msg);
+            }
+
+            ret.SuccessCnt = successCnt;
+            ret.FailCnt = failCnt;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Submits a group of changed keywords in one call. When the service rejects a group of
+        /// more than one keyword and depth is below splitdepthlimit, the group is halved and each
+        /// half is submitted again; a rejected group that cannot be split counts all its keywords
+        /// as failed and logs each of them with the service message.
+        /// </summary>
+        /// <param name="keywords">changed keywords to submit</param>
+        /// <param name="clservice"></param>
+        /// <param name="oldKeywords">keywords as fetched, keyed by keyword id, for the log</param>
+        /// <param name="depth">how many times this group has been halved already</param>
+        /// <returns></returns>
+        private MultiValue SubmitKeywords(List<SEKeyword> keywords, CLService clservice, Dictionary<long, SEKeyword> oldKeywords, int depth)
+        {
+            MultiValue ret = new MultiValue();
+            int successCnt = 0;
+            int failCnt = 0;
+
+            OperResult update_ret = clservice.UpdateKeywordV2(keywords.ToArray());
+            if (update_ret.Code == SEAPICommons.common.Entity.AGSTATUS.SUCCESS)
+            {
+                SEKeyword[] handledKeywords = update_ret.Obj as SEKeyword[];
+                // Success is the length of the array the service returns, not the number
+                // submitted.
+                successCnt += handledKeywords.Length;
+            }
+            else if (keywords.Count > 1 && depth < splitdepthlimit)
+            {
+                // Splits the rejected group in halves, the first taking the smaller share when the
+                // count is odd: 5 keywords go out again as 2 and 3.
+                int half = keywords.Count / 2;
+                MultiValue first = SubmitKeywords(keywords.GetRange(0, half), clservice, oldKeywords, depth + 1);
+                MultiValue second = SubmitKeywords(keywords.GetRange(half, keywords.Count - half), clservice, oldKeywords, depth + 1);
+                successCnt += first.SuccessCnt + second.SuccessCnt;
+                failCnt += first.FailCnt + second.FailCnt;
+            }
+            else
+            {
+                // A group that may not be split further fails as a whole; each of its keywords is
+                // logged with its old and new bid and the service message.
+                string msg = update_ret.Message;
+                failCnt += keywords.Count;
+                foreach (SEKeyword item in keywords)
+                {
+                    long keywordId = (item as SEKeywordBaiduV2).KeywordId;
+                    double oldPrice = oldKeywords.ContainsKey(keywordId) ? (oldKeywords[keywordId] as SEKeywordBaiduV2).Price : 0;
+                    CLLog.Error(string.Format("关键词更新失败 {0} ({1}): {2} -> {3}, {4}", (item as SEKeywordBaiduV2).Keyword, keywordId, oldPrice, (item as SEKeywordBaiduV2).Price, msg));
+                }
             }
 
             ret.SuccessCnt = successCnt;
